Looping sounds break down when there is very little to loop. A loop shorter than one player buffer is handed over in tiny pieces, down to a single sample frame, so playback can easily run dry and stutter. A clip without even one whole frame leaves a loop of zero length, and asking for a position at any later time fails with a division by zero. Short loops should reach the player in reasonably sized buffers and sound exactly as their markers say, and an empty clip should simply loop as silence. Longer loops must behave as they do now.

The weak spot is the length of the loop, LoopEnd minus LoopStart, which nothing in the constructor holds to a useful minimum. The end marker is clamped to the data, and a start at or past the end falls back to 0, so the two offsets are consistent with each other. They can still be one frame apart, or both 0 when the data holds no whole frame. BufferSize is worked out last and has no influence on either offset.

That matters because of how the offsets are consumed. LoopingSoundEffectInstance submits LoopEnd minus its current position, capped at BufferSize, and goes back to LoopStart once it reaches LoopEnd. A buffer therefore never spans the wrap, and a short loop means that every buffer that starts inside it is short. DynamicSoundEffectInstance probably asks for more data only when few buffers are pending, so a handful of buffers lasting a few milliseconds each leaves little margin before a gap is heard. The comment on BufferDuration says that each buffer holds 100 ms of sound, which is simply untrue for such loops.

Take mono sound at 44100 Hz, with LoopStart at 88200 and LoopEnd at 89082. BufferSize comes to 8820 bytes, but the loop is 882 bytes, or 10 ms, so once the loop is reached each buffer carries a tenth of the intended sound. With the loop body stored ten times in a row, LoopEnd becomes 97020 and one pass from LoopStart fills a whole buffer. What is heard is the same, because ten plain passes and one tenfold pass are the same bytes in the same order.

The empty clip is the same problem at its limit. With no data, dataEnd is 0, so LoopEnd and LoopStart both end up at 0. GetBufferPosition for one second then computes 88200, finds that it is not below LoopEnd, and takes a remainder by zero, which throws DivideByZeroException. Starting from time zero avoids the remainder but leaves zero bytes to submit, which the player probably rejects. One to three stray bytes of a stereo clip lead to the same place, since dataEnd drops partial frames.

I want to solve this where the loop is described, not where it is played. The instance could assemble each buffer from several passes in a scratch array, but that puts copying and wrap arithmetic into the playback path and repeats the work for every buffer. Repeating the body once, when the sound is built, keeps the contract the instance relies on: Data, LoopStart, LoopEnd and BufferSize mean what they meant, and only the values differ. Lowering BufferSize would not help, because it is a ceiling and the trouble is that buffers fall far below it.

The number of passes is BufferSize divided by the loop length, rounded up, and it has to be a whole number or the seam would land in the middle of the loop. The result is at least one buffer long and less than two. A loop that is not an exact divisor therefore still yields a full buffer followed by a shorter remainder, just as longer loops do at their end today. I accept that, since from the first wrap on the remainder always follows a full buffer within the loop. The cost in memory is a copy of everything before LoopEnd plus less than one extra buffer, and only short loops pay it. Bytes past LoopEnd are left out of the copy because playback never reaches them.

For the empty clip I choose silence over an exception. The constructor already adapts to markers that ask for more than the data holds, and a sound with nothing in it is naturally silent. Throwing would turn an odd asset into a load failure, which is a harsher change than anyone needs. One buffer of zero bytes is silence in 16-bit PCM, and feeding it in before the markers are applied means that the existing clamping, and the repetition if a marker still cuts it short, treat it like any other clip. BufferSize has to be computed earlier for this; its formula needs only the sample rate and the block alignment, both set by then.

GetBufferPosition needs no new arithmetic. In the example, 1.25 seconds is byte 110250, which is 22050 past LoopStart. Today the remainder by 882 is 0 and the answer is 88200. With the longer loop the remainder by 8820 is 4410 and the answer is 92610, exactly five passes in, where the same sample is stored. The number differs but the sound does not, and a short comment there is worthwhile because this is easy to doubt later. For the empty clip with unset markers, the divisor becomes 8820 and one second gives position 0.

The visible consequence is that Data is no longer always the array that was passed in, and LoopEnd can lie beyond its marker. The instance reads both from this object, so it stays in step. Anything else comparing them with the original clip would notice, though I expect nothing does. The class summary and the comment on Data should say so, and the BufferDuration comment should state a maximum for buffers and a minimum for loops.

Tests should pin down the 882-byte example: LoopEnd at 97020, every 882-byte stretch from LoopStart equal to the first, and the bytes before LoopStart untouched. A loop length that does not divide BufferSize should still give a whole number of passes. A loop of exactly BufferSize should keep the caller's array and its offsets, since the comparison is strict. An empty array and a three-byte stereo array should both give zero-filled data, a loop of at least one buffer, and a valid position for a positive time.

@@ -6,11 +6,14 @@
     /// <summary>
     /// 16-bit PCM data with a loop: played from the start (or a given time) to LoopEnd, then over
     /// and over from LoopStart to LoopEnd. Positions are byte offsets into Data, whole sample frames.
+    /// A loop shorter than one buffer is stored several times in a row, so LoopEnd can lie further
+    /// on than its marker.
     /// </summary>
     internal sealed class LoopingSoundEffect
     {
         /// <summary>
-        /// Each buffer handed to the player holds this much sound.
+        /// Each buffer handed to the player holds at most this much sound, and a loop is made to
+        /// last at least this long.
         /// </summary>
         static readonly TimeSpan BufferDuration = TimeSpan.FromMilliseconds(100);
 
@@ -30,7 +33,15 @@
             Data = data;
             _blockAlignment = 2 * format.Channels;
 
+            BufferSize = Math.Max(_blockAlignment, (int)(SampleRate * BufferDuration.TotalSeconds) * _blockAlignment);
+
             int dataEnd = data.Length - data.Length % _blockAlignment;
+            if (dataEnd == 0)
+            {
+                // Without a single whole frame there is nothing to loop over: play silence.
+                Data = new byte[BufferSize];
+                dataEnd = BufferSize;
+            }
 
             // A marker past the data is clamped to the data's end, so a short clip loops over what
             // it has instead of asking the player for bytes it does not hold.
@@ -41,13 +52,20 @@
             if (LoopStart >= LoopEnd)
                 LoopStart = 0;
 
-            BufferSize = Math.Max(_blockAlignment, (int)(SampleRate * BufferDuration.TotalSeconds) * _blockAlignment);
+            // A buffer never reaches past LoopEnd, so a very short loop would feed the player
+            // slivers of sound and let it run dry.
+            if (LoopEnd - LoopStart < BufferSize)
+                RepeatLoop();
         }
 
         public int SampleRate { get; private set; }
 
         public AudioChannels Channels { get; private set; }
 
+        /// <summary>
+        /// The sound to play: the data passed in, or a copy with the loop repeated if the loop is
+        /// shorter than one buffer. Silence if the data passed in holds no whole frame.
+        /// </summary>
         public byte[] Data { get; private set; }
 
         /// <summary>
@@ -74,9 +92,29 @@
                 return 0;
 
             long position = (long)(time.TotalSeconds * SampleRate) * _blockAlignment;
+            // The loop is never empty, and a repeated loop holds whole passes only, so the
+            // remainder finds the same sound whether or not the loop was repeated.
             if (position >= LoopEnd)
                 position = LoopStart + (position - LoopStart) % (LoopEnd - LoopStart);
             return (int)position;
+        }
+
+        /// <summary>
+        /// Stores the loop as many whole times in a row as it takes to fill at least one buffer.
+        /// What lies past LoopEnd is never played and is left out of the copy.
+        /// </summary>
+        void RepeatLoop()
+        {
+            int loopLength = LoopEnd - LoopStart;
+            int passes = (BufferSize + loopLength - 1) / loopLength;
+
+            byte[] repeated = new byte[LoopStart + passes * loopLength];
+            Array.Copy(Data, 0, repeated, 0, LoopEnd);
+            for (int position = LoopEnd; position < repeated.Length; position += loopLength)
+                Array.Copy(Data, LoopStart, repeated, position, loopLength);
+
+            Data = repeated;
+            LoopEnd = repeated.Length;
         }
 
         int GetByteOffset(AudioMarker marker)
